Several behaviours of switches in level 2 are set up or described here but never checked. A lever that holds more than one item is only ever tried with a single item. A lever locked in a cage is only checked through its `unlocked` flag, never by whether Interact on it does anything. The pressure pad is only exercised with one item, and nothing shows that the player, in either form, fails to press it. The pad is also built inline, unlike the other parts. I want these cases covered, with the pad built the same way as the others.

The facts in this class build their objects through a stack of small builders. Part makes the trigger box, the child and the renderers, and then adds the component. Lever, Button, Cage, Door and Mover each take what Part returns and fill in its fields. The one switch that does not follow this pattern is the pressure pad. PressurePadHoldsItemsOnUnderABox calls Part<PressurePad>("Plate", 150, 4) inline and assigns boxMask and items in a tuple. Any second fact that wants a pad would have to repeat those two lines. So the first thing I want is a pad builder next to Mover, shaped like Lever: an x and a params list of items.

For the params type I use PlatformActivator rather than DynamicObject. The existing fact assigns a PlatformActivator[] to pad.items, so I know that type is accepted. If the field is declared as DynamicObject[], array covariance still lets a PlatformActivator[] through. The builder keeps the "Plate" child, the height of 4 and the Box-layer mask exactly as the inline code had them. The header comment lists the builders by name, so it has to gain the pad as well, or it becomes false.

The first gap concerns levers. The Lever builder takes params DynamicObject[] items, but every fact passes at most one item. InteractUsesALeverInReachThenItWaits shows that a single Interact flips its one platform from off to on and, after the wait, back again. What it cannot show is whether each item is flipped on its own account, or whether the items are driven to a shared state taken from the first one. I want a lever at the entry x of 110 holding two platforms. The first is built with the on flag true and the second with false.

If each item is used on its own, the first Interact should give (false, true). If all items followed the first, it would give (false, false). After a wait of 0.5 s, which is past the window that fact establishes (refused at 0.26 s, used 0.46 s after the first press), a second Interact should give (true, false) again. Before any press I also assert (true, false), so the builder's starting flags are pinned.

The second gap concerns cages. AKeyOpensItsCageAndDoor and NothingOpensForAGhostOrWithoutBackpackOrKey read caged.unlocked, but neither presses Interact on the caged lever, so the point of the cage is untested. I want a cage at 110, where the player enters. Inside it is a lever holding a platform that starts off, and the cage's key lies at 130 on the walk right.

An Interact at once must leave both caged.unlocked and Solid(platform) false. Walking right for 0.2 s takes the key, and I check that through activeSelf as the other key facts do. Walking back for 0.2 s brings the player with the key to the cage, which should then report unlocked. Before the final Interact I wait 0.5 s. That way, if the refused press started the lever's wait, the fact does not depend on it. After that press the platform must be solid. Probably the Cage marks its item locked when it starts and clears that on unlocking. I still have to check this, but the fact states the behaviour without relying on how it is done.

The third gap concerns the pad's item handling. PressurePadHoldsItemsOnUnderABox checks one platform: off after the pad's Start, solid with the box on the plate at 150, and off again once the box is pushed past. I sharpen it to two platforms, both built with the on flag true, so both should read off after Start. I add a local Both() as ButtonSwitchesStateByStateWhenActiveAndUnlocked does. The three readings then become (false, false), (true, true) and (false, false). None of the existing checks is loosened, since each single-platform assertion becomes the first half of a tuple. The box, its Controller2D mask and the hold times of 0.5 s and 0.4 s stay exactly as they are.

The fourth gap is the pad's mask. The comment in the pad fact says the pad responds only to the Box layer, but there the player only reaches the plate behind the box it pushes. I want a pad at 130 with no box in the scene and a platform built on. The platform should be off after Enter. It should still be off after the player walks right for 0.25 s onto the plate, and still off after a SwitchForm and a walk back across it as a ghost.

Going by ALeverOpensAWallAndClosedItPushesTheBackpackOut, 0.14 s of walking from 125 reaches 140.4, about 110 a second. So 0.25 s from 110 comes to roughly 137 and lands on the plate. I deliberately do not drop the backpack there. I would only be guessing at the backpack's layer, and a fact that rests on a guess is worse than a narrower one.

I considered other ways to cover the pad's mask. One was to widen the existing pad fact so the player steps on the plate before touching the box. That would tie two questions to one fact, and a failure would not say which one broke. It would also change the timing of the existing pushes, which I do not want to disturb.

For the cage, I considered reusing the layout from AKeyOpensItsCageAndDoor. That fact's walk goes straight through the cage with the key already taken, so the locked lever is never within reach. Putting the cage at the entry x is the simplest way to have the lever in reach both before and after unlocking.

None of the new facts needs a new field. They use key, caged, platform and platform2, which each Load assigns afresh. Every fact builds its own scene through Scenes.Load, so the values left in these fields by earlier facts do not matter. The lever and cage facts follow the existing pattern of building inside the Load lambda and reading the fields after Enter.

One edge case I watch for is the lever's wait after the refused press in the caged fact. Without the explicit 0.5 s, the walk out and back already adds 0.4 s, which is below the 0.46 s the Interact fact needs. That is why the extra Seconds call is there.

Another edge case is the pad fact's platform2 at x 20 and y 40. It sits apart from the first platform, so it does not overlap the player's path or the box. This matches how the button fact places its second platform. The new pad fact is placed right after the existing pad fact, the lever fact after the Interact fact, and the cage fact after the key and cage fact, so related cases stay together.

@@ -4,8 +4,8 @@
  * that builds its objects into the level scene and stores them in the fields. Scenes.Enter then
  * waits until the player has control, and the fact holds or presses input axes through Host and
  * reads back positions, layers, readiness and activation. The builders stack: Part makes the box,
- * child and renderers, and Lever, Button, Cage, Door and Mover set up the component that Part
- * adds.
+ * child and renderers, and Lever, Button, Cage, Door, Mover and Pad set up the component that
+ * Part adds.
  */
 using System.Linq;
 using UnityEngine;
@@ -135,6 +135,14 @@
         return mover.gameObject.AddComponent<T>();
     }
 
+    // A 4 high plate that holds its items on while a box rests on it; only the Box layer counts.
+    static PressurePad Pad(float x, params PlatformActivator[] items)
+    {
+        PressurePad pad = Part<PressurePad>("Plate", x, 4);
+        (pad.boxMask, pad.items) = (LayerMask.GetMask("Box"), items);
+        return pad;
+    }
+
     [Fact]
     public void BackpackDropsAndIsTakenByItsKey()
     {
@@ -208,6 +216,31 @@
     }
 
     [Fact]
+    public void ACagedLeverTurnsNothingUntilItsCageOpens()
+    {
+        // The cage and its lever stand at the entry x of 110, and the cage's key lies at 130 on
+        // the walk right.
+        Scenes.Load(2, () =>
+        {
+            key = Key(130);
+            Cage(110, key, caged = Lever(110, platform = Scenes.Platform(150, 40, 16, false)));
+        });
+        Scenes.Enter();
+        // In reach but locked in its cage, the lever leaves its platform off.
+        Scenes.Press("Interact");
+        Assert.False(caged.unlocked || Solid(platform));
+        // The key is taken on the walk right and used on the walk back to the cage.
+        Scenes.Hold("Horizontal", 1, 0.2f);
+        Assert.False(key.activeSelf);
+        Scenes.Hold("Horizontal", -1, 0.2f);
+        Assert.True(caged.unlocked);
+        // Past the lever's wait, the unlocked lever turns its platform on.
+        Scenes.Seconds(0.5f);
+        Scenes.Press("Interact");
+        Assert.True(Solid(platform));
+    }
+
+    [Fact]
     public void NothingOpensForAGhostOrWithoutBackpackOrKey()
     {
         Scenes.Load(2, () =>
@@ -258,6 +291,24 @@
         Scenes.Press("Interact");
         // The alpha is compared exactly with 0.2f after half a second of fading.
         Assert.Equal((false, 0.2f), (Solid(platform), platform.GetComponent<Renderer>().material.color.a));
+    }
+
+    [Fact]
+    public void ALeverSwitchesEveryItemItHolds()
+    {
+        // Both platforms hang on the one lever at the entry x; platform starts on and platform2
+        // off.
+        Scenes.Load(2, () => Lever(110, platform = Scenes.Platform(130, 40, 16, true), platform2 = Scenes.Platform(150, 40, 16, false)));
+        (bool, bool) Both() => (Solid(platform), Solid(platform2));
+        Scenes.Enter();
+        Assert.Equal((true, false), Both());
+        // One Interact flips each item on its own, so the two swap rather than follow the first.
+        Scenes.Press("Interact");
+        Assert.Equal((false, true), Both());
+        // Past the lever's wait a second Interact flips them back.
+        Scenes.Seconds(0.5f);
+        Scenes.Press("Interact");
+        Assert.Equal((true, false), Both());
     }
 
     [Fact]
@@ -320,20 +371,37 @@
         Scenes.Load(2, () =>
         {
             platform = Scenes.Platform(0, 40, 16, true);
+            platform2 = Scenes.Platform(20, 40, 16, true);
             // The box sits on layer Box and its Controller2D collides only with BlockingLayer; the
             // pad responds only to the Box layer.
             Program.Box("Box", 125, 8, 16, 16, "Box").gameObject.AddComponent<Box>().GetComponent<Controller2D>().collisionMask = LayerMask.GetMask("BlockingLayer");
-            PressurePad pad = Part<PressurePad>("Plate", 150, 4);
-            (pad.boxMask, pad.items) = (LayerMask.GetMask("Box"), new[] { platform });
+            Pad(150, platform, platform2);
         });
-        Scenes.Enter();
-        // Off from the pad's Start; the player pushes the box onto the pad and off.
-        Assert.False(Solid(platform));
+        (bool, bool) Both() => (Solid(platform), Solid(platform2));
+        Scenes.Enter();
+        // Both off from the pad's Start; the player pushes the box onto the pad and off.
+        Assert.Equal((false, false), Both());
         // Half a second of pushing moves the box from 125 onto the pad at 150, and 0.4 s more
         // pushes it off the other side.
         Scenes.Hold("Horizontal", 1, 0.5f);
-        Assert.True(Solid(platform));
+        Assert.Equal((true, true), Both());
         Scenes.Hold("Horizontal", 1, 0.4f);
+        Assert.Equal((false, false), Both());
+    }
+
+    [Fact]
+    public void PressurePadIgnoresThePlayerInEitherForm()
+    {
+        // No box in the scene; the pad at 130 lies on the walk right from 110.
+        Scenes.Load(2, () => Pad(130, platform = Scenes.Platform(0, 40, 16, true)));
+        Scenes.Enter();
+        Assert.False(Solid(platform));
+        // A human standing on the plate is not on the Box layer and leaves the item off.
+        Scenes.Hold("Horizontal", 1, 0.25f);
+        Assert.False(Solid(platform));
+        // Nor does a ghost that turns on the plate and walks back across it.
+        Scenes.Press("SwitchForm");
+        Scenes.Hold("Horizontal", -1, 0.25f);
         Assert.False(Solid(platform));
     }
 
